Anything that shows a character's HP, such as the HP bar, has to poll the component every frame to notice a change. HP changes in several places: damage, initialisation, direct setting, revival and healing, including percentage healing. There is no way to be told when it happens. I want the component to announce every HP change with the value before and after, so UI and game logic can react once, at the moment of the change. Listeners should also see the real amount healed, not the requested amount that the heal label shows.

Today `mCurrentHp` is written in five places in this class. `Hit` either subtracts the damage or clamps to 0 and calls `Die`. `InitHP` sets max and current together. `SetHP` writes the value directly. `Revive` resets the death flag and writes a new value. `RecoveryHP` adds the amount and clamps it to `mMaxHp`. `RecoveryHPPercent` goes through `RecoveryHP`, so it is covered once `RecoveryHP` is. None of these paths tells anyone that the value moved. The only read-side helper is `ProgressValue`, which its comment says exists for the HP progress animation. That means a bar has to call it repeatedly just to find out whether anything changed.

That is the gap I want to close: a notification raised from inside the class whenever HP changes. Putting it in the base class means heroes and monsters, which both derive from it, get it without each caller needing to know. Callers elsewhere already call `Hit` and `RecoveryHP` on the base type, so the logic sits in one place.

I'll declare a delegate that receives the sender, the previous HP and the current HP, and expose a public event of that type. Passing the previous value matters. A listener that wants to show a damage flash, play a low-HP warning when the value crosses a threshold, or compute the real heal amount needs both numbers. Re-reading `mCurrentHp` afterwards only gives the new one. A listener that also needs the maximum can read it from the sender, since `mMaxHp` is public. I don't need a third argument for it.

An alternative would be a virtual hook method that subclasses override. That only serves subclasses, though. The HP bar or a tutorial script is a separate component and wants to subscribe from outside, which is what an event is for. A C# event can only be invoked from its declaring class, and subclasses probably override `Hit` and other virtuals. So I'll add a protected helper that raises it. The overrides can then call the same helper instead of the event failing to compile there.

The helper raises the event only when the value actually differs from the previous one, unless the caller asks to notify regardless. That keeps noise down. A full-health character that receives a heal would otherwise spam listeners. Two paths must notify regardless. `InitHP` can change `mMaxHp` while leaving the current value numerically equal, for example re-initialising 100 to 100 after the max was temporarily different. The bar's ratio still has to be redrawn. `Revive` changes the death state, and a listener probably wants to reset its display even if the revived HP equals what was stored. For both, I pass the always-notify flag.

The ordering in `Hit` needs care. In the lethal branch, HP is clamped to 0 and then `Die` runs. `Die` may call `GameObject.Destroy` when `DestroyToDie` is set. In Unity, destruction is deferred to the end of the frame, so the component is still usable. Still, I want listeners to see HP reach 0 before the death handling starts, so the notification goes between the clamp and `Die`. In the non-lethal branch it goes right after the assignment. The early return for dead characters stays, so a corpse still produces no notifications. The summary of `Hit` says the base "only applies damage", which would no longer be accurate, so I'll amend it to mention the notification.

`RecoveryHP` is where the event is most useful beyond polling. The existing comment states that the label shows the requested amount, not the real gain. With HP at 90 of 100, a heal of 50 sets `mCurrentHp` to 140 and then clamps it to 100, but the label says "50". I'll leave the label as it is; that visible behaviour is not what I'm changing. I'll capture the previous value before the addition and notify after the clamp, so listeners receive 90 and 100 and can compute a real gain of 10. If HP is already 100 of 100, the previous and current values are both 100 and no event fires, while the label still shows the requested amount as before. `RecoveryHPPercent` truncates its amount and calls `RecoveryHP`, so for max 999 at 10% the listener sees the truncated 99 applied, or less if clamped.

In `SetHP`, the comment says the value is not clamped and reaching 0 does not call `Die`. Both remain true. I'll extend the comment to say listeners are still notified, so nobody assumes this raw setter bypasses the event. A `SetHP(0)` therefore reports a change to 0 without death, exactly mirroring what the method already does.

Capturing the previous value relies on the way this `BigInteger` type is used in the file. Arithmetic like `mCurrentHp - _damage` and `mCurrentHp + _value` produces a new value that is assigned back, rather than mutating in place. Holding a reference to the old value before the assignment is therefore safe. For the equality test I use `==` between two `BigInteger` values. The file already compares them with `<=`, `>` and `== 0`, so the operator overloads exist, and `==` compares by value rather than by reference. In `InitHP`, `mMaxHp` and `mCurrentHp` end up pointing at the same instance, just as they do today; the notification doesn't change that.

I'll use the copy-to-local pattern for raising the event rather than the null-conditional operator. That keeps it safe if a listener unsubscribes on another path during the call, and it compiles on older Unity scripting runtimes. Nothing else in the class changes behaviour. No return types or signatures of the public or virtual methods change. That matters because subclasses override `Die`, and probably `Hit` and others, and callers pass the same arguments as before. The `CharacterType` enum, `ShowHealLabel` and `ProgressValue` stay as they are.

One thing still has to be checked outside this class. Overrides in the hero and monster subclasses that replace a method entirely without calling the base will not raise the event until they call the new protected helper themselves. Overrides that chain to the base get it automatically. That follow-up is probably needed for complete coverage, but it doesn't block adding the mechanism here.

A test should pin down several cases. A hit from 100 by 30 raises one event with 100 and 70. A lethal hit from 20 by 50 raises one event with 20 and 0 before the death flag is observable through `IsDIE`, and a second hit on the dead character raises nothing. Healing 50 at 90 of 100 reports 90 and 100, while healing at full HP reports nothing. `InitHP` with the current value unchanged still raises an event. `Revive` always raises one. Finally, a `SetHP` to the same value raises nothing.

@@ -12,23 +12,53 @@
     public CharacterType mCurrentCharType; 
 
 	/// <summary>
-	/// The base only applies damage; the critical, knockback, reflex and throw flags are for
-	/// overrides. Damage at or above current HP clamps HP to 0 and calls Die.
+	/// HP 변경 알림. _previousHp 는 변경 전 값, _currentHp 는 변경 후 값.
+	/// </summary>
+	public delegate void HPChangedHandler(csHPBase _sender, BigInteger _previousHp, BigInteger _currentHp);
+
+	/// <summary>
+	/// Raised after mCurrentHp changes (and after InitHP or Revive), so UI such as HP bars can
+	/// react at the moment of change instead of polling ProgressValue every frame.
+	/// </summary>
+	public event HPChangedHandler OnHPChanged;
+
+	/// <summary>
+	/// Raises OnHPChanged when mCurrentHp differs from _previousHp, or always when
+	/// _alwaysNotify is set (a changed max HP or a revive matters even at an equal value).
+	/// Subclasses that replace Hit, SetHP, Revive or RecoveryHP call this themselves.
+	/// </summary>
+	protected void NotifyHPChanged(BigInteger _previousHp, bool _alwaysNotify = false)
+	{
+		if (!_alwaysNotify && _previousHp == mCurrentHp)
+			return;
+
+		HPChangedHandler handler = OnHPChanged;
+		if (handler != null)
+			handler(this, _previousHp, mCurrentHp);
+	}
+
+	/// <summary>
+	/// The base only applies damage and raises OnHPChanged; the critical, knockback, reflex and
+	/// throw flags are for overrides. Damage at or above current HP clamps HP to 0 and calls Die.
 	/// </summary>
 	public virtual void Hit(GameObject _attacker, BigInteger _damage, bool _isCritical, BigInteger _defIgnDmg, bool _knockBack = false, float _knockbackValue = 20, bool _isReflexType = false,bool _isThrowAttack = false)
 	{
 		// Dead characters ignore hits, so Die runs only once per death.
 		if (IsDIE())
 			return;
+		BigInteger previousHp = mCurrentHp;
 		BigInteger currentHp = mCurrentHp - _damage;
 		if (currentHp <= 0)
 		{
 			mCurrentHp = 0;
+			// Listeners see HP reach 0 before Die runs.
+			NotifyHPChanged(previousHp);
 			Die();
 		}
 		else
 		{
 			mCurrentHp = currentHp;
+			NotifyHPChanged(previousHp);
 		}
 	}
 
@@ -39,8 +69,11 @@
 	public void InitHP(BigInteger _hp)
 	{
 		// Sets max and current together, so the character starts at full HP.
+		// Always notifies: the max may change even when the current value does not.
+		BigInteger previousHp = mCurrentHp;
 		mMaxHp = _hp;
 		mCurrentHp = _hp;
+		NotifyHPChanged(previousHp, true);
 	}
 
 	/// <summary>
@@ -49,8 +82,11 @@
 	/// <param name="_hp"></param>
 	public virtual void SetHP(BigInteger _hp)
 	{
-		// Not clamped to mMaxHp, and reaching 0 here does not call Die.
+		// Not clamped to mMaxHp, and reaching 0 here does not call Die, but listeners are
+		// still notified of the change.
+		BigInteger previousHp = mCurrentHp;
 		mCurrentHp = _hp;
+		NotifyHPChanged(previousHp);
 	}
 
 	/// <summary>
@@ -92,8 +128,11 @@
 		if (IsInvoking("RealDieProcess"))
 			CancelInvoke("RealDieProcess");
 
+		// Always notifies: the character came back even if the stored value is equal.
+		BigInteger previousHp = mCurrentHp;
 		mIsDie = false;
 		mCurrentHp = _currentHP;
+		NotifyHPChanged(previousHp, true);
 	}
 
 	/// <summary>
@@ -105,12 +144,16 @@
 		if (IsDIE())
 			return;
 
+		BigInteger previousHp = mCurrentHp;
+
 		// The label shows the requested amount, not the real gain: at 90/100 HP, healing 50 caps
-		// HP at 100 but shows "50".
+		// HP at 100 but shows "50". OnHPChanged receives 90 and 100, so listeners get the real gain.
 		mCurrentHp = mCurrentHp + _value;
 
 		if (mCurrentHp > mMaxHp)
 			mCurrentHp = mMaxHp;
+
+		NotifyHPChanged(previousHp);
 
 		 // Heal
 		 ShowHealLabel(_value.ToString());
